Survival stages that define several layout variations always get one picked at random when the stage loads. A level designer cannot make a particular stage always use a given variation, for example an easier layout on an early stage. Tests and debugging sessions also cannot force a layout, so they have to branch on whichever variation happened to come up. Stage nodes should accept an optional `variation` attribute naming the variation ID to use. It should also be possible at runtime to force a variation ID for every stage, or to reload the current stage with a named variation. When the ID is absent or unknown, the stage should fall back to today's random pick.

In `LoadNextLevel`, once the stage file is loaded, the code looks up `/level/variations` in `stageXml`. If there is at least one child, it sets `variationCount` and then unconditionally does `variationNumber = UnityEngine.Random.Range(0, variationCount)`. That index selects the variation node, reads its `ID` into `variationId` and applies the cell data via `LoadVariation(string)`. Nothing in the stage's own attributes, which already carry `file`, `hideTank`, `hidePowerUps` and `controller`, can influence that choice. The one way to pick a specific layout afterwards is `LoadVariation(int)`, and that needs a positional index. Positional indexes are fragile, because the XML addresses variations by their `ID`.

The survival tests show the cost of this. They have to read `variationId` and choose click targets depending on whether it came out as "A" or not. A deterministic pick would let them, and a designer tuning a stage, pin the layout by name.

I want two sources of a pinned ID, plus a by-name reload. The first source is a public `forcedVariationId` property that tests or debug tools can set. It applies to every stage loaded afterwards. The second is an optional `variation` attribute on the stage node, read from the same `attributes` collection the method already uses for `hideTank` and friends. The runtime override wins, since its whole point is to override data. If neither is set, the code calls `Random.Range` exactly as before, so untouched content behaves the same and consumes the same random numbers.

I could have added the attribute as a numeric index and passed it straight into the existing selection. But the rest of the file identifies variations by `ID`, and indexes would silently shift if someone reordered the XML. So I add a small `FindVariationNumber(variations, id)` helper that walks the children and returns the index whose `ID` matches, or -1. While walking, it skips nodes without an attribute collection, such as comments, and nodes lacking `ID`. That makes it a little more tolerant than the random path, which assumes every child has an `ID`.

For an unknown ID I fall back to the random pick and log a `Debug.LogWarning` naming the ID and `levelName`. Throwing would break a whole survival run over a typo in one stage. Silently ignoring it would hide the typo. A forced ID that exists in some stages but not others hits the same fallback, with a warning per stage. That seems right for a debug aid.

The reload-by-name path is `LoadVariationById(string)`. It cannot be another `LoadVariation` overload, because `LoadVariation(string)` already takes raw cell data. The new method looks up `/level/variations` in the current `stageXml`, finds the index through the helper and delegates to `LoadVariation(int)`, which reloads the level file and applies the variation. It returns false, without touching the stage, when there are no variations or no match. That way callers can tell whether anything happened.

For example, take a stage with variations "A" and "B" and no attribute. Today `variationNumber` is 0 or 1 at random, and it stays that way. With `variation="B"` on the stage node, the new code sets `variationNumber` to 1 and `variationId` to "B" every time. With `variation="C"`, the helper returns -1, a warning is logged, and the result is random 0 or 1 as today. If `forcedVariationId` is "A" and the node says "B", the result is "A".

Nothing outside the class needs to change. `stageId`, `variationId` and `isTransitioning` keep their meaning, and the stage XML stays backward compatible because the attribute is optional. Tests should pin a few cases. The `variation` attribute should select the named layout. An unknown ID should still load a valid variation. The forced property should override the attribute. `LoadVariationById` should return false for a missing ID and leave `variationId` unchanged, and return true and update `variationId` for a valid one.

@@ -13,6 +13,9 @@
 	public int variationNumber { get; protected set; }
 	public string variationId { get; protected set; }
 	public int variationCount { get; protected set; }
+	// When set, every stage loads the variation with this ID (if the stage has one)
+	// instead of picking one at random. Takes precedence over a stage's "variation" attribute.
+	public string forcedVariationId { get; set; }
 	public int stageCount { get { return levelXml == null ? 0 : levelXml.ChildNodes.Count; } }
 	public int stageId { get { return _stageId; } }
 	public bool isTransitioning { get { return !(_scrollState == 0); } }
@@ -59,7 +62,19 @@
 		XmlNode variations = stageXml.SelectSingleNode("/level/variations");
 		if(variations != null && variations.ChildNodes.Count > 0) {
 			variationCount = variations.ChildNodes.Count;
-			variationNumber = UnityEngine.Random.Range(0, variationCount);
+			
+			// a pinned variation (runtime override first, then the stage's "variation" attribute)
+			// replaces the random pick; unknown IDs fall back to random
+			string pinnedId = forcedVariationId;
+			if(string.IsNullOrEmpty(pinnedId) && attributes.GetNamedItem("variation") != null) {
+				pinnedId = attributes.GetNamedItem("variation").Value;
+			}
+			
+			int pinnedNumber = string.IsNullOrEmpty(pinnedId) ? -1 : FindVariationNumber(variations, pinnedId);
+			if(pinnedNumber < 0 && !string.IsNullOrEmpty(pinnedId)) {
+				Debug.LogWarning("Variation '" + pinnedId + "' not found in " + levelName + ", picking a random one");
+			}
+			variationNumber = pinnedNumber >= 0 ? pinnedNumber : UnityEngine.Random.Range(0, variationCount);
 			
 			XmlNode variation = variations.ChildNodes.Item(variationNumber);
 			variationId = variation.Attributes.GetNamedItem("ID").Value;
@@ -115,6 +130,18 @@
 		else {
 			return true;
 		}
+	}
+	
+	// Returns the index of the variation with the given ID, or -1 if there is none
+	protected int FindVariationNumber(XmlNode variations, string id) {
+		for(int i = 0; i < variations.ChildNodes.Count; i++) {
+			XmlAttributeCollection variationAttr = variations.ChildNodes.Item(i).Attributes;
+			if(variationAttr == null) continue;
+			
+			XmlNode idNode = variationAttr.GetNamedItem("ID");
+			if(idNode != null && idNode.Value == id) return i;
+		}
+		return -1;
 	}
 	
 	public void LoadVariation(string variationData) {
@@ -182,6 +209,19 @@
 		}
 	}
 	
+	// Reloads the current stage with the variation that has the given ID.
+	// Returns false (and leaves the stage untouched) if the stage has no such variation.
+	public bool LoadVariationById(string id) {
+		XmlNode variations = stageXml.SelectSingleNode("/level/variations");
+		if(variations == null) return false;
+		
+		int number = FindVariationNumber(variations, id);
+		if(number < 0) return false;
+		
+		LoadVariation(number);
+		return true;
+	}
+	
 	public override void OnBurst(int numOfDrops, sbCell cell) {
 		base.OnBurst(numOfDrops, cell);
 
